Guards can only be copied whole today. When two guards exist for the same entity definition and operation, a caller who wants a single guard has to join the condition lists by hand, remember that a new guard may have no list, and avoid sharing condition objects between the two.

A guard should be able to take over another guard's conditions itself: its own first, the other's after them as independent copies, with its own error message winning if it has one. Combining guards for different entities or operations must be refused, leaving both untouched. Copying a guard must behave as before.

The only operation that combines one Guard with another is the copy constructor, and it works on an empty target. It creates a fresh list, walks the source's Where if there is one, and adds a new Conditional for each entry. Then it copies the Error if the source has one. Nothing lets a guard that already has conditions take in those of a second one, so that work falls to whoever holds the two objects.

Doing it from outside is easy to get wrong. The comment on the _where field says it is null on a new Guard() until something fills it, so a plain guard.Where.AddRange(other.Where) fails with a NullReferenceException on a fresh target, and with an ArgumentNullException when the argument is the null one. When both lists exist, the call succeeds but puts the same Conditional objects in both guards, which is exactly the sharing the header comment says the copy constructor avoids. Guard owns those rules, so the operation belongs here.

I want two public members. Covers answers whether a guard is declared for a given entity definition and operation, and MergeFrom does the combining. Covers is useful to a caller searching a collection for a partner to merge with, and MergeFrom needs the same question answered before it touches anything, so both use one definition of a match. The entity definition is compared with ==, which is exact and case sensitive. Whether the rest of the program treats those names the same way is still worth checking, but an exact match is the careful default: it refuses a doubtful pair instead of joining it.

A mismatch has to be an error and not a silent return. If merging a guard for "Order" into one for "Invoice" did nothing, the caller would believe the conditions had moved. Throwing an ArgumentException that names both sides makes the mistake plain, and because the check comes first, neither guard has changed when it is thrown. That exception type is what brings in the System namespace. A null argument is not given its own treatment; the doc comment states that it is not allowed.

The loop that copies conditions is needed twice now, so I move it into a private static helper that takes a list, possibly null, and always returns a new one. The copy constructor assigns the helper's result to Where. For a source holding conditions A and B, the present lines give a new list with copies of A and B in that order, and the new lines give the same. For a source whose Where is null, both give an empty list. The comment above that assignment therefore stays true as it stands.

A worked case for the merge: the target covers "Order" and Update with Where holding A and no Error, and the other guard covers the same pair with B and C and an Error. Today there is no call for this. Afterwards the target holds A, then new copies of B and C, plus its own copy of the Error, and the other guard is unchanged. If the second guard says "order" instead, Covers returns false, the exception is thrown, and the target still holds only A.

The order of work inside the merge matters in one odd case, a guard merged with itself. Looping over guard.Where while adding to Where would modify the list being enumerated and throw. Copying into a separate list first avoids that, so a guard holding A ends up with A and a copy of A. That is redundant but well defined, and I see no reason to special-case it.

When the target has no list, it simply adopts the copied one, even if that is empty, so after a merge Where is never null, just as after a copy. This does not alter saved xml, since GuardLoader writes the Where element only when the list is non-null and has entries. The field's comment lists the events that end the null state, so it has to mention the merge as well.

For the Error I considered filling a missing caption or detail from the other guard. That could pair a caption from one message with a detail from the other and produce text nobody wrote. Keeping the target's Error whole when it exists, and copying the other's only when it does not, is predictable. Joining the lists does not settle how several entries combine when they are evaluated; the merged list means whatever a Where list with those entries means already, and the code applying guards probably decides that.

Tests should pin the order of conditions, that the added Conditional objects are not the other guard's instances, a null Where on either side, both Error cases, and the self-merge. One test should confirm that a mismatch in entity definition alone, and in operation alone, throws and leaves the target's Where and Error as they were. The copy constructor deserves a check with both a filled and a null source list, because its loop moves.

@@ -2,8 +2,10 @@
  * Holds one guard resource: an entity definition name, the GuardOperation it covers, a list of
  * Conditional entries and an ErrorMessage, all in plain settable fields. GuardLoader fills these
  * from xml and writes them back. The copy constructor builds new Conditional and ErrorMessage
- * objects from the source's instead of sharing the source's list.
+ * objects from the source's instead of sharing the source's list. MergeFrom does the same when it
+ * adds the conditions of a second guard for the same entity definition and operation.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.loader;
@@ -22,8 +24,8 @@
         private string _entityDef; // Type is string
         private GuardOperation _operation; // Type is GuardOperation
         /// <summary>
-        /// Null on a new Guard() until GuardLoader finds a Where element or the copy constructor
-        /// runs, so code reading it must allow for null.
+        /// Null on a new Guard() until GuardLoader finds a Where element, or the copy constructor
+        /// or MergeFrom runs, so code reading it must allow for null.
         /// </summary>
         private List<Conditional> _where;
         private ErrorMessage _error;
@@ -52,6 +54,15 @@
             set { _error = value; }
         }
 
+        /// <summary>
+        /// Tells whether this guard is declared for the given entity definition and operation.
+        /// The entity definition name is compared exactly, case included.
+        /// </summary>
+        public bool Covers(string entityDef, GuardOperation operation)
+        {
+            return EntityDef == entityDef && Operation == operation;
+        }
+
         ///<summary>
         ///Constructs an empty populateable object. 
         ///</summary>
@@ -71,14 +82,7 @@
 
             // A copy always gets a list, empty when the source's Where was null, so a copied guard
             // never has a null Where.
-            Where = new List<Conditional>();
-            if (guard.Where != null)
-            {
-                foreach (Conditional conditional in guard.Where)
-                {
-                    Where.Add(new Conditional(conditional));
-                }
-            }
+            Where = CopyConditions(guard.Where);
 
             // Error stays null on the copy when the source has none.
             if (guard.Error != null)
@@ -86,5 +90,51 @@
                 Error = new ErrorMessage(guard.Error);
             }
         }
+
+        /// <summary>
+        /// Adds copies of another guard's conditions after this guard's own. An Error already set
+        /// here is kept whole; the other guard's is copied only when there is none. The other
+        /// guard must not be null and must cover the same entity definition and operation.
+        /// </summary>
+        /// <param name="guard">the Guard to merge into this one</param>
+        public void MergeFrom(Guard guard)
+        {
+            if (!guard.Covers(EntityDef, Operation))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot merge a guard for '{0}' ({1}) into a guard for '{2}' ({3}).",
+                    guard.EntityDef, guard.Operation, EntityDef, Operation), "guard");
+            }
+
+            // Copied before Where changes, so a guard can even be merged with itself.
+            List<Conditional> added = CopyConditions(guard.Where);
+            if (Where == null)
+            {
+                Where = added;
+            }
+            else
+            {
+                Where.AddRange(added);
+            }
+
+            if (Error == null && guard.Error != null)
+            {
+                Error = new ErrorMessage(guard.Error);
+            }
+        }
+
+        // Always returns a new list, empty when source is null.
+        private static List<Conditional> CopyConditions(List<Conditional> source)
+        {
+            List<Conditional> copies = new List<Conditional>();
+            if (source != null)
+            {
+                foreach (Conditional conditional in source)
+                {
+                    copies.Add(new Conditional(conditional));
+                }
+            }
+            return copies;
+        }
     }
 }
